When a model's settings are layered onto a draw state, the model always wins on shadow receiving and billboarding, and a draw state that deliberately wants the normal transparency sorting order cannot hold on to it either. Code that prepares a draw state for a special purpose therefore has no way to say that its own choice must stand. Let whoever sets up a draw state declare which of the layered settings the model may not change, individually or all together. Draw states that declare nothing must behave exactly as they do today, and copies must carry the declaration along.

Incorporate is where a model's settings meet the ones the draw state already holds, and it treats its five settings by three different rules. Visibility and wireframe change only when the model forces them. The sorting order is taken only while the draw state still has Normal. ReceiveShadows and Billboard are assigned unconditionally. Nothing in the method asks whether the draw state's current value was chosen on purpose.

That matters most for the last two. Suppose a draw state has ReceiveShadows set to false because the pass it serves should draw unshadowed, and the model has ReceiveShadows true. After Incorporate the draw state holds true, and the earlier choice is gone. Billboard behaves the same way: false on the draw state and true on the model gives true. This has visible consequences, since the model drawing code tests Billboard during the shadow depth pass.

The sorting rule has a subtler gap. Normal doubles as the marker for "not decided yet", so a non-Normal order set earlier survives, but a deliberate Normal cannot be told apart from an untouched one. If the model carries some other order, the draw state ends up with it. Changing the comparison cannot fix that, because the value itself does not hold the missing information. The intent has to be recorded separately.

One workaround is for callers to assign the values again after Incorporate. That spreads the knowledge of which settings the model touches across the callers, and it only works where the caller controls what happens after the layering. Making the two unconditional assignments conditional on some value is no better: a bool has no spare state to mean "undecided", and any new default rule would change results for existing draw states. I want an explicit opt-out that is empty unless somebody fills it.

So I add a flags enum, ModelDrawStateSettings, with one member for each setting that Incorporate handles, plus None and All, and a property IgnoredModelSettings on DrawState that starts as None. I prefer this to five separate bool properties because the set is closed and belongs to one method, and because a caller can combine members or pass All in a single assignment. Visibility and Wireframe are included as well: a model that forces culling overrides the draw state just as firmly, and leaving those two out would make the option oddly partial.

Inside Incorporate each setting gets one extra condition, through a small private helper that checks whether the setting's bit is absent from IgnoredModelSettings. I use a plain bitwise test rather than HasFlag, since this probably runs for many draws and HasFlag can box on older runtimes. The existing rules stay in place and the new condition is only combined with them. Wireframe can still only be switched on, and a non-Normal sorting order still wins without any flag being set.

Take the first example again. With IgnoredModelSettings at None, the helper returns true for every setting, so ReceiveShadows false on the draw state and true on the model still gives true. With IgnoredModelSettings set to ReceiveShadows, the assignment is skipped and the draw state keeps false, while Billboard is still copied from the model. With TransparencySortingOrder in the set, a draw state at Normal stays at Normal whatever the model asks for. With All, Incorporate changes nothing on the draw state.

Clone needs no work, because MemberwiseClone copies the new property with the rest. That is useful here, as drawables take their draw state through Clone, so a copy made before the layering keeps the same protection. One limit deserves to be stated in the property's comment: the set is consulted only when Incorporate runs. Filling it afterwards does not bring back a value that the model has already replaced, and it does not stop other code from assigning the properties directly. The existing comments also need care, because the claim that ReceiveShadows and Billboard are always overwritten stops being true.

A test should first pin the default: with nothing declared, each of the five settings gives the same result as now, including a non-Normal order that survives. Then, for each member alone, the matching setting should keep its value while the other four still follow the model. It should also cover a combination of two members, All against a model that differs in everything and forces both culling and wireframe, and a cloned draw state that keeps its declaration through Incorporate.

@@ -2,8 +2,8 @@
  * Holds the render settings for one draw, covering depth test and write, colour and alpha
  * blending, alpha test, wireframe, shadows, cutting planes, transparency sorting and billboarding.
  * The property initializers set the defaults. Materials change the blend fields through their
- * ModifyDrawState overrides. Incorporate layers a model's settings on top. Clone returns a shallow
- * memberwise copy.
+ * ModifyDrawState overrides. Incorporate layers a model's settings on top, except for those named
+ * in IgnoredModelSettings. Clone returns a shallow memberwise copy.
  */
 using System;
 using Daldarix.Common.Base.Types;
@@ -12,6 +12,21 @@
 
 namespace Daldarix.Common.Graphics.Material
 {
+	/// <summary>
+	/// The settings that DrawState.Incorporate can take from a model.
+	/// </summary>
+	[Flags]
+	public enum ModelDrawStateSettings
+	{
+		None = 0,
+		Visibility = 1,
+		Wireframe = 2,
+		TransparencySortingOrder = 4,
+		ReceiveShadows = 8,
+		Billboard = 16,
+		All = Visibility | Wireframe | TransparencySortingOrder | ReceiveShadows | Billboard
+	}
+
 	public class DrawState : ICloneable
 	{
 		public bool EnableDepthTest { get; set; } = true;
@@ -47,6 +62,12 @@
 		public SharpDX.Direct3D11.ColorWriteMaskFlags EnableColorWrite { get; set; } = SharpDX.Direct3D11.ColorWriteMaskFlags.All;
 		public bool EnableAlphaColorModulation { get; set; }
 
+		/// <summary>
+		/// Settings that keep their value here when a model's settings are layered on top.
+		/// Only read while Incorporate runs, so it has to be set before that call.
+		/// </summary>
+		public ModelDrawStateSettings IgnoredModelSettings { get; set; } = ModelDrawStateSettings.None;
+
         public int DepthBias { get; set; } = 0;
         public float OpacityMultiplier { get; set; } = 1.0f;
 
@@ -54,23 +75,32 @@
 		/// Visibility and wireframe change only when the model forces them, and wireframe can only
 		/// be switched on here, never off. Sorting order is taken from the model only while this
 		/// one is still Normal, so a non-Normal order set earlier wins. ReceiveShadows and
-		/// Billboard are always overwritten by the model's values.
+		/// Billboard are overwritten by the model's values. Any setting named in
+		/// IgnoredModelSettings is left as it is, whatever the model asks for.
 		/// </summary>
 		public void Incorporate(ModelDrawState mds)
 		{
-			if (mds.ForceCull)
+			if (mds.ForceCull && this.AcceptsFromModel(ModelDrawStateSettings.Visibility))
 				this.VisibilityMode = mds.ForceVisibilityMode;
-			if (mds.ForceWireframe)
+			if (mds.ForceWireframe && this.AcceptsFromModel(ModelDrawStateSettings.Wireframe))
 				this.ForceWireframe = true;
-			if (this.TransparencySortingOrder == TransparencySortingOrder.Normal)
+			if (this.TransparencySortingOrder == TransparencySortingOrder.Normal
+				&& this.AcceptsFromModel(ModelDrawStateSettings.TransparencySortingOrder))
 				this.TransparencySortingOrder = mds.TransparencySortingOrder;
-			this.ReceiveShadows = mds.ReceiveShadows;
-			this.Billboard = mds.Billboard;
+			if (this.AcceptsFromModel(ModelDrawStateSettings.ReceiveShadows))
+				this.ReceiveShadows = mds.ReceiveShadows;
+			if (this.AcceptsFromModel(ModelDrawStateSettings.Billboard))
+				this.Billboard = mds.Billboard;
 		}
 
 		public object Clone()
 		{
 			return this.MemberwiseClone();
 		}
+
+		private bool AcceptsFromModel(ModelDrawStateSettings setting)
+		{
+			return (this.IgnoredModelSettings & setting) == ModelDrawStateSettings.None;
+		}
 	}
 }
